When the synergy monster popup gets bad input or incomplete master data, it says nearly nothing. It stays undrawn, shows an error or blank drop text, uses an arena HP with no factor behind it, or dies with an exception that names no monster. The one warning it has, for missing drop stages, carries no id. Please make each of these cases leave a log message with the ids and values involved, what the popup was given, and the reason, so that bad data can be traced from a log. What the popup shows, returns and throws must stay as it is.

The popup is driven by a loosely typed dictionary and by several master tables that refer to each other by id. Two places in the program open it by name through UIManager.ShowModal, each with its own dictionary. When something is wrong in that input, the present code mostly says nothing, so whoever reads a log cannot tell which monster, table or opener is at fault. The need is for diagnostics, and I want them to change nothing on screen.

The first weak spot is the walk along EvolutionAfterID. The loop fetches a record for num and reads EvolutionAfterID from it at once. If the record is null, the result is a NullReferenceException with no id in it. Take a request for 101, where 101 leads to 102 and 102 leads to 999, which has no record. Today the third pass throws, and nothing shows that 102 is the row to fix.

With the new lines, the same input first logs that monster 102 evolves into 999, which has no master data, and that the chain started at 101. Then it throws exactly as before. To say that, the loop has to remember where it began and which form it just left, hence startId and previousId. If the requested id itself is unknown, previousId is still 0 and the message says so. If monsterID was never passed, it says that instead, because an id of 0 would only mislead.

I considered stopping the walk at the last good form. That would turn a crash into a popup for a different form than the data intends, which is a change of behaviour nobody asks for here, so I leave the throw in place. The same goes for a chain that loops back on itself: it still never ends. Curing that means choosing a result, which is a separate decision from logging.

ShowUI has two early returns, one for missing user data and one for missing master data. Both leave the widgets as they were, as the comment above them says, and neither leaves a trace. From outside the two look identical. I give each its own warning, and the master data one names the monster id. They are warnings and not errors because the method carries on in a defined way by returning.

In arena mode the code adds ArenaMonsterData to the dictionary without any sign of whether an HP factor exists for the monster's rarity. With no factor the value stays at 1, so the number looks plausible and is simply not scaled. Of all the cases this is the hardest to notice by eye. For a monster of rarity 6 and a table without a 6, the new warning names the rarity, the monster and the factor it keeps. A table that is absent altogether gets a different message.

The obvious home for that check would be the Magnification property itself. It is read several times during one render, though, and would repeat the warning each time unless I added a flag and cleared it whenever the monster changes. Calling the check once in the arena branch of ShowUI gives one message per render with no extra state. The factor used is untouched.

For skills, a non-zero id is looked up and the result goes straight into SetData. If the table has no such row, SetData receives null, and what it does then still has to be checked; it probably fails somewhere inside. I log the skill id, the slot counted from 1, and the monster before that call. SetData still gets the same argument, so whatever happens today happens afterwards too.

The pickup flag is read by a direct index and a cast to bool. A missing key throws a KeyNotFoundException and a value of another type an InvalidCastException, and neither names the monster. The new check runs just before the read and tells the two apart. With isPickuped passed as the int 1, the log says that it is Int32 and not bool, and the cast then throws as it does now. Treating a missing flag as false is tempting, but it would hide an opener's mistake.

GetDropInfoText gives the same error text for two different faults. Either no record at evolution step 1 was found, in which case monsterId2 is still 0, or one was found whose dropPosition is zero or below. The first is a hole in the category, the second a bad value in one row, and they are fixed in different places. I split them in the log by looking at monsterId2, and the returned text is the same in both cases.

There is also a case that yields no text at all. The loop only tests bits 16 down to 0, so a dropPosition of 131072, which is bit 17 alone, matches nothing and the method returns an empty string. Today the label is just blank. I test num against 0x1FFFF, which covers exactly those seventeen bits, and warn when none is set. The empty string is still returned. A value such as 131073 has bit 0 set too, so it finds its text and gives no warning.

The one existing warning, "No stage drop monster", fires when a stage drop type has no stages. It says neither which monster nor which type. I keep that phrase inside the new message, so a search for it still finds the line, and add the drop type, the step 1 monster and the monster asked for. Anything that matches the whole line exactly would stop matching, though I doubt such a thing exists.

All messages go through one small method that puts the popup's name in front and lists the dictionary keys behind. The keys show which of the two input forms was used, and with two openers that usually points to the right one. I print keys only, since the values can be whole objects. GetDropInfoText is public and may run before the window has any data, so the method copes with a null dictionary. Problems that probably end in an exception are logged as errors and quiet fallbacks as warnings, apart from the skill lookup, which stays a warning because I am not sure how it ends.

A test should pin that good input logs nothing, and that each fault gives one message with the right ids. The broken chain should report 102 and 999 and still throw, and a missing isPickuped should log and still throw. For the drop text, a dropPosition of 0 should return the error text with a warning, 131072 should return an empty string with a warning, and 6 with stages present should format its text in silence. An arena render without a factor for the rarity should warn once, however often the HP is read.

@@ -143,15 +143,23 @@
 			// Follows EvolutionAfterID until it is 0; for example, 101 to 102 to 103, where 103
 			// has no next form, ends at 103.
 			int num = UIUtil.GetData<int>(this.m_data, "monsterID", 0);
+			int startId = num;
+			int previousId = 0;
 			int num2 = 0;
 			while (true)
 			{
 				monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(num);
+				if (monsterMasterData == null)
+				{
+					// The read below throws on a missing record, so the ids are logged first.
+					this.LogMissingEvolutionRecord(startId, previousId, num);
+				}
 				num2 = monsterMasterData.EvolutionAfterID;
 				if (num2 == 0)
 				{
 					break;
 				}
+				previousId = num;
 				num = num2;
 			}
 			monsterMasterData monsterMasterData2 = masterDataManager.Instance.getMonsterMasterData(num);
@@ -337,10 +345,12 @@
 		// Stops early and leaves the widgets as they were.
 		if (this.UserMonsterData == null)
 		{
+			Debug.LogWarning(this.BuildLogText("popup not drawn, no user monster data"));
 			return;
 		}
 		if (this.MonsterMasterData == null)
 		{
+			Debug.LogWarning(this.BuildLogText("popup not drawn, no master data for monster " + this.MonsterId));
 			return;
 		}
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -350,6 +360,7 @@
 		// to the same dictionary and the widget is updated again.
 		if (this.IsUseArenaMagnification)
 		{
+			this.LogMissingArenaMagnification();
 			dictionary.Add("CustomMD", this.ArenaMonsterData);
 			widgetMonsterStatus.UpdateData(dictionary, null);
 		}
@@ -372,6 +383,10 @@
 			else
 			{
 				actionSkillMasterData actionSkillMasterData = masterDataManager.Instance.getActionSkillMasterData(array[i]);
+				if (actionSkillMasterData == null)
+				{
+					Debug.LogWarning(this.BuildLogText("no action skill data for skill " + array[i] + " in slot " + (i + 1) + " of monster " + this.MonsterId));
+				}
 				this.SkillPatterns[i].SetData(actionSkillMasterData, this.SkillNumStr[i]);
 				this.SkillPatterns[i].ActiveTrue();
 			}
@@ -448,6 +463,7 @@
 		}
 		// The data must carry "isPickuped" as a bool, because the direct index and cast throw
 		// otherwise.
+		this.LogUnusablePickupFlag();
 		if ((bool)this.m_data["isPickuped"])
 		{
 			this.PickupSprite.gameObject.SetActive(true);
@@ -499,6 +515,15 @@
 		}
 		if (num <= 0)
 		{
+			// Both faults give the same error text, so only the log tells them apart.
+			if (monsterId2 == 0)
+			{
+				Debug.LogWarning(this.BuildLogText("no evolution step 1 record in category " + monsterCategoryId + ", asked for monster " + monsterId));
+			}
+			else
+			{
+				Debug.LogWarning(this.BuildLogText("dropPosition " + num + " of monster " + monsterId2 + " names no drop type, asked for monster " + monsterId));
+			}
 			return UIManager.LocalizeKey("MONSTER_DROP_TYPE_ERROR", null);
 		}
 		for (int i = 16; i >= 0; i--)
@@ -522,14 +547,86 @@
 					}
 					else
 					{
-						Debug.LogWarning("No stage drop monster");
+						Debug.LogWarning(this.BuildLogText("No stage drop monster: drop type " + i + " of monster " + monsterId2 + " has no drop stage, asked for monster " + monsterId));
 						text = UIManager.LocalizeKey("MONSTER_DROP_TYPE_ERROR", null);
 					}
 				}
 				break;
 			}
 		}
+		// The mask covers bits 0 to 16, the same ones the loop above scans.
+		if ((num & 0x1FFFF) == 0)
+		{
+			Debug.LogWarning(this.BuildLogText("dropPosition " + num + " of monster " + monsterId2 + " has no known bit set, drop text is empty, asked for monster " + monsterId));
+		}
 		return text;
+	}
+
+	/// <summary>
+	/// Logs which id has no master data while the evolution chain is followed. A previousId of 0
+	/// means the requested id itself is unknown; otherwise it is the form whose EvolutionAfterID
+	/// points at the missing record.
+	/// </summary>
+	private void LogMissingEvolutionRecord(int startId, int previousId, int missingId)
+	{
+		string message;
+		if (!this.m_data.ContainsKey("monsterID"))
+		{
+			message = "neither UserMonsterData nor monsterID was passed";
+		}
+		else if (previousId == 0)
+		{
+			message = "no master data for the requested monster " + missingId;
+		}
+		else
+		{
+			message = "monster " + previousId + " evolves into " + missingId + ", which has no master data (chain started at " + startId + ")";
+		}
+		Debug.LogError(this.BuildLogText(message));
+	}
+
+	/// <summary>
+	/// Warns when arena mode has no HP factor for the monster's rarity. ShowUI calls this once per
+	/// render, because Magnification is read several times and falls back to 1 on each read.
+	/// </summary>
+	private void LogMissingArenaMagnification()
+	{
+		int rarity = this.UserMonsterData.Rarity;
+		if (this.ArenaHpMagnificationDic == null)
+		{
+			Debug.LogWarning(this.BuildLogText("no arena HP magnification table, monster " + this.MonsterId + " keeps factor 1"));
+		}
+		else if (!this.ArenaHpMagnificationDic.ContainsKey(rarity))
+		{
+			Debug.LogWarning(this.BuildLogText("no arena HP magnification for rarity " + rarity + ", monster " + this.MonsterId + " keeps factor 1"));
+		}
+	}
+
+	/// <summary>
+	/// Logs a missing or wrongly typed "isPickuped" before ShowUI reads it and throws.
+	/// </summary>
+	private void LogUnusablePickupFlag()
+	{
+		object flag;
+		if (!this.m_data.TryGetValue("isPickuped", out flag))
+		{
+			Debug.LogError(this.BuildLogText("isPickuped was not passed for monster " + this.MonsterId));
+		}
+		else if (!(flag is bool))
+		{
+			string typeName = (flag == null) ? "null" : flag.GetType().Name;
+			Debug.LogError(this.BuildLogText("isPickuped is " + typeName + " and not bool for monster " + this.MonsterId));
+		}
+	}
+
+	/// <summary>
+	/// Adds the popup name and the keys of the passed data, which show how the popup was opened.
+	/// The data can still be null when GetDropInfoText is called before Initialize.
+	/// </summary>
+	private string BuildLogText(string message)
+	{
+		string keys = (this.m_data == null) ? "none" : string.Join(", ", new List<string>(this.m_data.Keys).ToArray());
+		return "PopupSynergyMonsterPartyDetail: " + message + " (data keys: " + keys + ")";
 	}
 
 	/// <summary>
